The lobbed bomb's flight depends on the frame rate. With the same launch speed, it stays in the air longer and travels farther on a slow or stuttering device than on a fast one, so its explosion lands in a different place. Flight time and landing point should be the same at any frame rate, and the bomb should detonate where it meets the ground.

Update advances both parts of the flight with one crude step per frame. The body moves by the speed it had at the start of the frame and only then loses some of it to drag. The projectile likewise climbs by its old height speed before gravity is applied. Both errors point the same way: the longer the frame, the farther the body slides and the later the height reaches zero. Landing is also noticed only at the end of a frame, after the body has already moved for that whole frame.

Take a launch speed of 6 with the values given in the comments: height 0.3, upward speed 1.1, gravity 9.8, and a drag of 3 per second, which is the 5% per frame at 60 fps. At 60 fps the present code detonates on the 24th frame, at 0.40 s, after about 1.42 units. At 20 fps it takes nine frames, 0.45 s, and about 1.54 units. With frames of 0.2 s it takes three, 0.6 s, and about 1.87 units. None of these matches the 0.38 s the comment promises.

Gravity and drag are both constant, so each has an exact solution. I compute the time left until the height reaches zero, cut the step there if it falls inside the frame, and advance the height with the half-gravity term. The ground speed decays exponentially, and the distance covered is the speed lost divided by the drag. The example then lands after about 0.384 s and 1.37 units at all three frame rates. Fixed small substeps would keep today's 60 fps result exactly, but they need a leftover-time accumulator and make motion uneven when the display rate does not match. The cost of the exact form is that a 60 fps throw lands slightly shorter than now, about 3% in this example, which seems acceptable and can be tuned through the launch speed.

The stop at 0.2 needs the same care. If the body simply ran to the end of whichever frame crosses that speed, the stopping point would vary again, so the slide is limited to the time it takes to slow to 0.2. The height keeps being simulated after that, as today. A zero-length frame moves nothing and cannot detonate, because the time to ground is still positive. The current drag factor also turns negative when a frame exceeds a third of a second; the exponential never does.

A test should fly the same throw with steps of 1/60, 0.05 and 0.2 s, plus a mixed sequence, and compare the explosion positions within a small tolerance. It should also cover a launch slow enough to reach 0.2 before landing, and one at or below 0.2, where the body must stay put while the bomb still falls and explodes. Detonation itself still happens on the frame containing the contact, so only its visible moment can trail the computed one, by less than a frame.

@@ -106,24 +106,38 @@
         if (!m_IsFire || m_IsExplosion)
             return;
 
-        // Drag at 60 fps shrinks the speed by 5% per frame; below 0.2 the body stops, but the
-        // height keeps being simulated.
-        if (m_Speed > 0.2f)
-        {
-            transform.Translate(Vector3.up * m_Speed * Time.deltaTime);
-            m_Speed *= 1.0f - m_LinearDrag * Time.deltaTime;
-        }
-
-        projectile.transform.localPosition += Vector3.up * m_HeightSpeed * Time.deltaTime;
         // Flight time depends only on the height values: starting at 0.3 with an upward speed of
         // 1.1 and gravity of 9.8, the height reaches zero after roughly 0.38 s.
-        m_HeightSpeed -= m_HeightGravity * Time.deltaTime;
+        float height = projectile.transform.localPosition.y;
+        float timeToGround = (m_HeightSpeed + Mathf.Sqrt(m_HeightSpeed * m_HeightSpeed + 2.0f * m_HeightGravity * height)) / m_HeightGravity;
+        // The step ends at ground contact, so a long frame cannot carry the bomb past it.
+        float step = Mathf.Min(Time.deltaTime, timeToGround);
+
+        MoveBody(step);
+        projectile.transform.localPosition += Vector3.up * (m_HeightSpeed - 0.5f * m_HeightGravity * step) * step;
+        m_HeightSpeed -= m_HeightGravity * step;
 
         // There is no bounce; the first ground contact detonates the bomb.
-        if (projectile.transform.localPosition.y <= 0.0f)
+        if (timeToGround <= Time.deltaTime)
         {
             HitToTarget();
         }
+    }
+
+    /// <summary>
+    /// Slides the body for the given time under exponential drag, independent of the frame rate.
+    /// At a speed of 0.2 the body stops, but the height keeps being simulated.
+    /// </summary>
+    private void MoveBody(float time)
+    {
+        const float stopSpeed = 0.2f;
+        if (m_Speed <= stopSpeed)
+            return;
+
+        float timeToStop = Mathf.Log(m_Speed / stopSpeed) / m_LinearDrag;
+        float endSpeed = m_Speed * Mathf.Exp(-m_LinearDrag * Mathf.Min(time, timeToStop));
+        transform.Translate(Vector3.up * (m_Speed - endSpeed) / m_LinearDrag);
+        m_Speed = endSpeed;
     }
 
     /// <summary>
